Drawing a uniform box in the export layout XML means spelling out the thickness and colour of all four sides, eight elements for every OutBorder. That applies to each text block, the table, and every column header and contents cell, so layouts get long and a forgotten side silently stays at None and black. Let an OutBorder give one value for all sides through optional All_Thickness and All_Color elements. A side's own element must still win, whatever the order in the file. Existing layouts that use neither name must load exactly as before; elements with those names, ignored today, will now take effect.

An OutBorder element in the layout is read purely side by side. The code creates a CustomExcelFormatOutBorder and then looks for Left_Thickness and its companions one at a time, and the comment at the point where the text border is attached counts eight such children. Nothing in the format says "the same on every side", even though a plain box is probably the most common border anyone wants on an exported sheet.

The cost multiplies because the same kind of border is built in four situations: for a text block, for the table itself, for a column's header and for a column's contents. A column boxed in both its header and its contents needs sixteen elements to express two very simple ideas. With several columns, most of the layout file becomes border markup, and changing a line style means touching every one of those elements.

There is also a quiet failure mode. The class starts each side at the thickness "None" and the colour black. If an author writes three sides and forgets the fourth, the load still succeeds and that side simply keeps its default. The outcome is a box with a missing edge and no message, which is easy to overlook in XML and noticeable only on the printed page.

I want two optional children of OutBorder, All_Thickness and All_Color. The names follow the pattern already in use, where a side prefix is joined to Thickness or Color by an underscore, so an author who knows Left_Color can guess what All_Color does. Thickness and colour stay separate because they are separate today: someone may want one thickness all round with a different colour on one side, or the reverse.

Precedence is the main decision. The shared value has to act as a starting point, and a side's own element has to replace it. I get this by applying the shared values while the border is being created, before any per-side lookup begins. SelectSingleNode finds children by name, so the position of All_Thickness among its siblings does not matter. An author can write it first or last and the specific side still wins.

Take an OutBorder holding All_Thickness with the text Thin and Left_Thickness with the text Medium. Under the present code All_Thickness is never looked up, so the left side becomes "Medium" while right, top and bottom stay at "None". With the new code the border first gets "Thin" on all four sides, and then the left side is set to "Medium". Right, top and bottom keep "Thin", and every colour stays black because no colour element was given.

Now take an OutBorder holding only Left_Color. Today the left colour changes, the left thickness stays "None", and the other three sides stay at "None" and black. Under the new code neither shared element is found, so the border comes back with its declared defaults and the left colour is then read as before. The result is identical, and that is the property existing layouts depend on. An empty OutBorder likewise still produces a border object with every side at "None" and black.

The reading of the shared elements belongs in a single private method that returns a ready border, and each of the four situations should call it where it now constructs the object directly. Putting the two lookups inline four times would be the path of least resistance given how the surrounding code is written, but then four copies of the precedence rule could drift apart. With one method, the header border and the table border cannot end up treating All_Color differently.

I did consider going further and moving the per-side lookups into that method as well. It would be a reasonable cleanup, but it rewrites a lot of working code that this feature has no need to disturb, and it would make the behaviour change harder to review. The new method takes the XML node and returns the border, so the per-side lookups can be folded into it later without altering its callers.

Setting four sides at once is something the border class can do for itself, so I give CustomExcelFormatOutBorder two small methods, one for thickness and one for colour. The field names of the sides then stay in the class that owns them, and the reader only translates elements into calls. The existing fields keep their names, types and defaults, so the export code that consumes these objects has nothing to adapt to. It probably reads the side fields directly, and it will simply see them filled in.

Validation stays as strict or as loose as it is for a single side. Thickness is stored as raw text, so an empty All_Thickness puts an empty string on every side. I prefer that to a special case that skips empty text, because a shared element that behaves differently from Left_Thickness would surprise people. Whether the export step accepts a given text is still for that step to decide, probably when it turns the text into a line style; this code has never checked it.

Colour text goes through util.StringToDColor, the same conversion the sides use, and the result is assigned to the four sides. If that conversion throws on bad text, the exception surfaces before the border is attached, just as it does for a side, and the caller that compares the result of LoadFile with false handles it the same way. One consequence is worth stating: a bad All_Color is converted even when all four sides override it, so it can fail a load whose visible colours are all fine. I accept that, since silently ignoring a malformed value would only hide a mistake.

There is one compatibility wrinkle. A layout that already contains an element called All_Thickness or All_Color inside an OutBorder has it ignored today, and from now on it will take effect. I think such a file is unlikely, and its author almost certainly meant what the element will now do. The comments need attention too. The one saying that giving only Left_Color keeps "None" as the left thickness holds only when no shared thickness is present, and the one counting eight children no longer covers everything that must parse before the border is attached.

A test should load small layouts and inspect the resulting borders for all four owners, because each has its own call and one could easily be missed. For each owner I would pin down the shared thickness alone, the shared colour alone, and a side overriding the shared value with the shared element written both before and after it. A layout with neither element should give the same values as today, and an OutBorder that is absent should still leave the owner without a border. The constructor takes the main window, so whether a test can pass null there still has to be checked.

@@ -373,11 +373,13 @@
                     if (_node != null)
                     {
                         // A fresh border object is built for each Text element, so entries never
-                        // share one border instance.
-                        CustomExcelFormatOutBorder outBorder = new CustomExcelFormatOutBorder();
+                        // share one border instance. All_Thickness and All_Color are already
+                        // applied to it.
+                        CustomExcelFormatOutBorder outBorder = CreateOutBorder(_node, util);
 
                         // Each side's thickness and colour are independent. Giving only Left_Color
-                        // changes the left colour and keeps "None" as the left thickness.
+                        // changes the left colour and keeps the left thickness at the
+                        // All_Thickness value, or at "None" when that element is missing.
                         XmlNode node2 = _node.SelectSingleNode("Left_Thickness");
                         if (node2 != null)
                         {
@@ -427,7 +429,8 @@
                             outBorder.Bottom_Color = util.StringToDColor(node2.InnerText);
                         }
 
-                        // The border is attached only after all eight children parse. An exception
+                        // The border is attached only after the two shared children and the eight
+                        // children of the single sides that are present all parse. An exception
                         // in a colour conversion leaves this entry unattached and unadded.
                         cef.OutBorder = outBorder;
                     }
@@ -456,9 +459,10 @@
                 node1 = Table.SelectSingleNode("OutBorder");
                 if (node1 != null)
                 {
-                    // This border is built the same way as the Text borders, with every side
-                    // starting at "None" thickness and black.
-                    CustomExcelFormatOutBorder OutBorder = new CustomExcelFormatOutBorder();
+                    // This border is built the same way as the Text borders. Every side starts at
+                    // the All_Thickness and All_Color values, or at "None" thickness and black
+                    // where those are missing.
+                    CustomExcelFormatOutBorder OutBorder = CreateOutBorder(node1, util);
 
                     XmlNode node2 = node1.SelectSingleNode("Left_Thickness");
                     if (node2 != null)
@@ -632,8 +636,9 @@
                         if (_node1 != null)
                         {
                             // The header border is separate from the contents border and from the
-                            // table border, even when their values match.
-                            CustomExcelFormatOutBorder outBorder = new CustomExcelFormatOutBorder();
+                            // table border, even when their values match. Its All_Thickness and
+                            // All_Color apply to this header only.
+                            CustomExcelFormatOutBorder outBorder = CreateOutBorder(_node1, util);
 
                             XmlNode node2 = _node1.SelectSingleNode("Left_Thickness");
                             if (node2 != null)
@@ -768,8 +773,9 @@
                         if (_node1 != null)
                         {
                             // As with the header, a present but empty OutBorder still creates a
-                            // border, with every side at "None" thickness and black.
-                            CustomExcelFormatOutBorder outBorder = new CustomExcelFormatOutBorder();
+                            // border, with every side at "None" thickness and black. All_Thickness
+                            // and All_Color replace those starting values when present.
+                            CustomExcelFormatOutBorder outBorder = CreateOutBorder(_node1, util);
 
                             XmlNode node2 = _node1.SelectSingleNode("Left_Thickness");
                             if (node2 != null)
@@ -864,6 +870,37 @@
         }
 
         /// <summary>
+        /// Creates the border for one OutBorder element and applies its optional All_Thickness and
+        /// All_Color children to every side. The caller reads the children of the single sides
+        /// afterwards, so a side's own element wins over the shared value, whatever the order in
+        /// the file.
+        /// </summary>
+        private CustomExcelFormatOutBorder CreateOutBorder(XmlNode borderNode, Util util)
+        {
+            // Without a shared element the border keeps the defaults of
+            // CustomExcelFormatOutBorder.
+            CustomExcelFormatOutBorder outBorder = new CustomExcelFormatOutBorder();
+
+            // Both names are looked up only directly under the given OutBorder element.
+            XmlNode node = borderNode.SelectSingleNode("All_Thickness");
+            if (node != null)
+            {
+                // The text is kept raw and is not checked, as for a single side. An empty element
+                // therefore puts an empty string on all four sides.
+                outBorder.SetAllThickness(node.InnerText);
+            }
+
+            node = borderNode.SelectSingleNode("All_Color");
+            if (node != null)
+            {
+                // The text is converted even when every side has its own colour element.
+                outBorder.SetAllColor(util.StringToDColor(node.InnerText));
+            }
+
+            return outBorder;
+        }
+
+        /// <summary>
         /// Only the window reference, the path and the text list are reset. table and its column
         /// list keep what was loaded.
         /// </summary>
@@ -991,6 +1028,28 @@
 
         public string Bottom_Thickness = "None";
         public System.Drawing.Color Bottom_Color = System.Drawing.Color.FromArgb(0, 0, 0);
+
+        /// <summary>
+        /// Gives all four sides the same thickness text and leaves the colours as they are.
+        /// </summary>
+        public void SetAllThickness(string thickness)
+        {
+            Left_Thickness = thickness;
+            Right_Thickness = thickness;
+            Top_Thickness = thickness;
+            Bottom_Thickness = thickness;
+        }
+
+        /// <summary>
+        /// Gives all four sides the same colour and leaves the thickness texts as they are.
+        /// </summary>
+        public void SetAllColor(System.Drawing.Color color)
+        {
+            Left_Color = color;
+            Right_Color = color;
+            Top_Color = color;
+            Bottom_Color = color;
+        }
     }
 
     /// <summary>
